The nine number tiles are not evenly spaced. In the top row the gap between tiles 1 and 2 is 10 pixels but between tiles 2 and 3 only 8, and the other gaps are 9. The bottom row is uneven in the same way. Children counting along the rows notice the jumps. The tiles should sit an equal distance apart, with each row centred in the control.

Every tile is placed by a hand-typed Location inside InitializeComponent, and the numbers do not follow one rule. All tiles are 150 wide. The top row starts at x 7, 167, 325, 484 and 643, so the gaps between tiles are 10, 8, 9 and 9 pixels. The bottom row starts at 86, 246, 405 and 564, which gives gaps of 10, 9 and 9. The header comment describes the rows by their outer edges and their centre on x 400, so it never exposes the uneven gaps inside them. The cause is simply that nine separate coordinates were nudged into place by eye.

I could just retype nine evenly spaced coordinates. That would fix today's figures, but the next nudge in the designer would break them again, and nothing would say what rule the numbers follow. Instead I want the constructor to lay each row out from the tiles' own widths after InitializeComponent has run. It uses a single gap of 10 pixels and centres each row on the control's ClientSize.Width. The rows stay at tops 17 and 211 as they are now, so the vertical layout and the 24-pixel space between rows do not change. The Location values in InitializeComponent remain as design-time placement and are overwritten at construction. TabIndex, Count, Name, the Controls order and the back colour are not touched, so tab-order counting behaves as before, and the caller that just does new ucNumberCount9() gets the same control with tidier spacing.

A single row helper takes an array of tiles, a top and a gap. It adds up the tile widths plus gap times one less than the number of tiles, then starts at half of what is left of the client width. With the control at 802 wide and no border, the top row measures 5×150 + 4×10 = 790. That gives a left of (802 − 790) / 2 = 6, so the tiles sit at 6, 166, 326, 486 and 646 and end at 796. The bottom row measures 4×150 + 3×10 = 630, which gives a left of 86, so the tiles sit at 86, 246, 406 and 566 and end at 716. Both rows centre on x 401, the true middle of an 802-wide control, where the old layout centred on 400.

The header comment gives specific extents and a centre, so it has to be rewritten to the new figures and state the uniform gap. Integer division could leave a row one pixel off-centre when the leftover width is odd. Here both leftovers are even, so nothing rounds. The helper reads each tile's Width rather than assuming 150, so a later change to the tile size keeps the spacing even.

A test should construct the control and check two things. Neighbouring tiles in each row should differ in Left by exactly Width + 10. The left margin and right margin of each row should be equal: 6 for the top row and 86 for the bottom.

@@ -1,6 +1,8 @@
 /*
- * Puts five 150x170 tiles in the top row, from x 7 to 793, and four in the row below, from x 86 to
- * 714; both rows centre on x 400.
+ * Puts five 150x170 tiles in the top row, from x 6 to 796, and four in the row below, from x 86 to
+ * 716, with a 10 pixel gap between neighbours; both rows centre on x 401, the middle of the
+ * 802 wide control. The positions are worked out at construction, so the designer values are
+ * only a starting point.
  */
 namespace MyFirstABCs
 {
@@ -22,6 +24,32 @@
         public ucNumberCount9()
         {
             InitializeComponent();
+            ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Spaces the tiles evenly and centres each row on the control.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            const int gap = 10;
+            LayoutRow(new ucNumber[] { ucNumber1, ucNumber2, ucNumber3, ucNumber4, ucNumber5 }, 17, gap);
+            LayoutRow(new ucNumber[] { ucNumber6, ucNumber7, ucNumber8, ucNumber9 }, 211, gap);
+        }
+
+        private void LayoutRow(ucNumber[] tiles, int top, int gap)
+        {
+            int rowWidth = gap * (tiles.Length - 1);
+            foreach (ucNumber tile in tiles)
+            {
+                rowWidth += tile.Width;
+            }
+            int left = (this.ClientSize.Width - rowWidth) / 2;
+            foreach (ucNumber tile in tiles)
+            {
+                tile.Location = new System.Drawing.Point(left, top);
+                left += tile.Width + gap;
+            }
         }
 
         private void InitializeComponent()
